Showing the same footprint twice leaves two sprites on the ground. When CreateStep receives a Step that is already on screen, it takes another pooled object and stacks it on the first. If the step's state, flip or position has changed in between, the outdated print stays beside or under the new one until its time runs out.

Each Step should have at most one footprint on screen. Passing it again should bring the existing footprint in line with the step's current data, without resetting its opacity. Different Step objects must still get their own footprints, even with identical values.

CreateStep has a single guard: a step whose time is zero or less is ignored. Anything else goes straight to the pool, gets a position, rotation, sprite and flip, and is appended to steps. Nothing asks whether that same Step already has an entry, so the list can hold two pooled objects that both point at one Step. That is the whole cause: the list is treated as a log of calls, when it should describe which steps are on the ground.

The effect is easy to follow with one wounded step whose time is 3. The first call gives steps one entry with step_red. A second call with the same object passes the time check again, takes another pooled object, and leaves two entries with the same red sprite at the same height. If the state has meanwhile stopped being Wounded, the second object gets step_green while the first keeps step_red, so two colours sit on one spot. With the new code the second call finds the first entry, reapplies the step to it, and the count stays at one; in the changed-state case the single sprite simply turns green.

The cost is more than visual. I know that StepPoolObject instantiates the prefab under the parent transform, so a needless trip to the pool can mean a needless GameObject. Both entries also share one Step, hence one time, so the duplicate lasts as long as the genuine print and does not clear itself up early. I have not established which caller would pass a step twice, and that still has to be checked, but the method is public and nothing in it rules this out.

The simplest remedy would be to return early when the step is already present. I reject that because it would keep the old position, sprite and flip, and a caller passing the step again would get less than today, when at least the newest sprite is correct. Removing the old entry and creating a fresh one would give current values, but it releases and retakes a pooled object for nothing and restarts its alpha. Updating the object in place avoids both problems.

For the lookup I prefer a plain scan of steps to a dictionary keyed by Step. A dictionary would be a second collection to keep in sync wherever entries leave the list, and it would depend on how Step defines equality. The scan compares references, so two separate Step objects with identical values remain two footprints, as they are now. It does make each creation linear in the number of prints shown, which I accept because Update already walks the same list every frame.

Placing the sprite has to work for a new object and for one already shown, so those assignments move into one helper, in the same order they run today. Lock and SetAlpha stay on the path for new objects only. The existing comment pairs one Lock with the unlock in Clear, so locking again on a refresh could upset that balance. Leaving alpha alone means a print that has been dimmed does not jump back to fully opaque, and since the helper never touches the active flag, a hidden print is not brought back by a refresh either.

One edge case is timing. If a step has reached zero but is still in the list, passing it again hits the time guard first and returns, and the normal removal in Update still applies. If its time has been raised above zero before that removal happens, the refresh finds the old entry and reuses it, where today a second one would appear. Once Clear has emptied the list, the same Step finds no match and gets a pooled object as on its first showing.

A test should pass one Step twice and expect a single footprint, then change state, flip and position, pass it again, and expect that footprint to carry the new values with its alpha untouched. A second case should pass two distinct Step objects with equal fields and expect two footprints, which protects the comparison by reference. The header comment also needs a sentence on the repeated call, because its account of CreateStep would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Shows footprint sprites from pooled objects and removes them when their step runs out.
  * CreateStep places a pooled sprite above the ground point under the step's position, lifted by
- * hightSpawn. It sets rotation, sprite and flip and keeps the object in steps. Update removes
+ * hightSpawn. It sets rotation, sprite and flip and keeps the object in steps. Given a Step that
+ * is already shown, it updates that sprite and adds no second one. Update removes
  * every step whose time has reached zero, and Clear removes all of them at once. The step's time
  * is read each frame but not changed here.
  */
@@ -28,6 +29,7 @@
         
         private List<StepPoolObject> _clearList = new List<StepPoolObject>();
 
+        // Footprints on screen, at most one for each Step object.
         private List<StepPoolObject> steps = new List<StepPoolObject>();
 
         public void CreateStep(Step stepObj)
@@ -36,20 +38,46 @@
             if (stepObj.time <= 0)
                 return; 
 
+            // A step that is already shown keeps its pooled object. Its lock and alpha were set
+            // when it was first shown and are left alone here.
+            var shownStep = FindShownStep(stepObj);
+            if (shownStep != null)
+            {
+                ApplyStep(shownStep, stepObj);
+                return;
+            }
+
+            var stepPool = PoolObject<StepPoolObject>.FromPool();
+            ApplyStep(stepPool, stepObj);
+            steps.Add(stepPool);
+            // Locked here and unlocked in Clear; alpha starts fully opaque.
+            stepPool.Lock();
+            stepPool.SetAlpha(1f);
+        }
+
+        // Returns the pooled object that shows this very Step, or null if there is none.
+        // Compares references, so separate steps with equal values keep their own sprites.
+        private StepPoolObject FindShownStep(Step stepObj)
+        {
+            for (int i = 0, iMax = steps.Count; i < iMax; i++)
+            {
+                if (ReferenceEquals(steps[i].step, stepObj))
+                    return steps[i];
+            }
+            return null;
+        }
+
+        private void ApplyStep(StepPoolObject stepPool, Step stepObj)
+        {
             // Steps of wounded players use the red sprite and all others the green one.
             var isInvert = stepObj.state == PlayerState.Wounded;
 
-            var stepPool = PoolObject<StepPoolObject>.FromPool();
             var go = stepPool.gameObject;
             go.transform.position = GS.HeightRaycast(stepObj.position) + Vector3.up * hightSpawn;
             go.transform.rotation = Quaternion.AngleAxis(stepObj.rotation, Vector3.up);
             stepPool.step = stepObj;
             stepPool.sprite.sprite = isInvert ? step_red : step_green;
             stepPool.sprite.flipX = stepObj.flip;
-            steps.Add(stepPool);
-            // Locked here and unlocked in Clear; alpha starts fully opaque.
-            stepPool.Lock();
-            stepPool.SetAlpha(1f);
         }
 
         public void CheckVisibility()
